When the game sends the same short text several times in quick succession, for example while a button is tapped repeatedly, each copy becomes its own toast and its own history entry. The history fills with identical lines and the toasts stack up. A repeat of the same text within a short moment should be treated like the first one and not be noted again.

Today every short text that reaches BeforePopText goes straight to desk.IsGameShowing. The only exceptions are texts sent while a counted unlock toast is showing and texts that arrive when there is no desk. IsGameShowing builds a note through the factory and returns whether the game still draws its own toast, and the prefix returns that answer. Nothing remembers what came before, so two identical texts produce two identical notes. The game tends to resend the same short text on every failed tap or repeated action, so this is a real annoyance in the history.

I want to remember the last short text that was decided, when that happened, and the answer IsGameShowing gave. If the same text arrives again within a short window, the prefix returns the remembered answer and does not call IsGameShowing at all. Reusing the answer matters. If the first copy was left to the game, the repeat is still drawn by the game. If the first copy was taken over, the repeat is swallowed like it. Always returning false for repeats would hide game toasts that the switch says the game should keep. Always returning true would make the game draw a toast the desk had just taken over. The window is measured from the noted copy and is not refreshed by repeats. A condition that keeps firing therefore shows up again about once per window instead of vanishing for as long as the spam lasts. I use Environment.TickCount64 because only elapsed milliseconds matter and it is cheap. Texts are compared with string.Equals using ordinal comparison, which also copes with a null Text.

Edge cases: the unlock-showing check and the missing-desk check stay ahead of the repeat check. Texts that belong to an unlock toast or that run without a desk are therefore neither remembered nor affected. A switch change can change where short texts go, so the remembered answer would be stale afterwards. Use now forgets it, and the next text is decided afresh. I track whether anything is remembered with a separate flag instead of a null string, because a null Text could otherwise match an empty memory.

Examples with a 1000 ms window: "Not enough gold" arrives at 0 ms and again at 400 ms. Today both copies go through IsGameShowing, giving two toasts and two history entries. With the window, the second copy returns the first copy's answer and produces no note. A third copy at 1200 ms is more than 1000 ms after the noted one, so it is noted again. A different text such as "Saved" at 400 ms never matches and is noted normally.

A test should cover four cases. Two identical texts inside the window produce one note, and both return the same boolean. A text just past the window produces a second note. A different text in between is unaffected. A call to Use between two identical texts makes the second one noted again.

@@ -21,6 +21,14 @@
 
     /// <summary>Unlock toasts currently being shown by the game.</summary>
     private static int _unlocksShowing;
+
+    /// <summary>The same short text arriving again within this many milliseconds of the noted one is not noted again.</summary>
+    private const long PopTextRepeatMs = 1000;
+
+    private static bool _lastPopTextKnown;
+    private static string? _lastPopText;
+    private static long _lastPopTextAt;
+    private static bool _lastPopTextShowing;
 
     private static SwitchedHook? _popText;
     private static SwitchedHook? _systemUnlock;
@@ -60,6 +68,8 @@
         _popText?.Use(switches.PopText);
         _systemUnlock?.Use(switches.SystemUnlock);
         _characterUnlock?.Use(switches.CharacterUnlock);
+        // A switch change may alter where short texts go, so an earlier decision is not reused.
+        _lastPopTextKnown = false;
     }
 
     private static bool BeforePopText(string Text)
@@ -68,11 +78,24 @@
         if (_unlocksShowing > 0) return true;
         // Without a desk, returning true lets the game's method run unchanged.
         if (_desk is not { } desk) return true;
+        // The game often sends the same short text several times in a row; a repeat within
+        // PopTextRepeatMs of the noted one gets the same answer without a second note.
+        long now = Environment.TickCount64;
+        if (_lastPopTextKnown && now - _lastPopTextAt < PopTextRepeatMs
+            && string.Equals(_lastPopText, Text, StringComparison.Ordinal))
+            return _lastPopTextShowing;
+
         // The note factory returns null when NoteTexts yields no note; the null second element
         // means there is no popup to reopen.
-        return desk.IsGameShowing("short text",
+        bool showing = desk.IsGameShowing("short text",
             desk.ForGameToast(desk.Switches.PopText),
             () => NoteTexts.PopText(GameState.IsChinese(), Text) is { } note ? (note, null) : null);
+
+        _lastPopTextKnown = true;
+        _lastPopText = Text;
+        _lastPopTextAt = now;
+        _lastPopTextShowing = showing;
+        return showing;
     }
 
     private static bool BeforeSystemUnlock(int funcSwitchId, out bool __state)
